When the artifact viewer gets no artifact instance, or one whose id the ressource loader does not know, it fails while drawing with a bare null reference error that names neither the artifact nor the place on screen. Bad input should be reported clearly: a missing instance as soon as a viewer is constructed, and an unknown artifact with its id and target rect. Valid artifacts must draw as before.

The constructor stores whatever instance it receives without looking at it, so a viewer built around null looks healthy until it is drawn. By then the code that passed the null has most likely left the stack. The static Draw has the same gap twice: it reads artifactInstance.IdArtifact straight away, and it takes the result of GetArtifact without checking it, although the choice of background right below depends on that artifact. If the loader returns null for an unknown id, the failure is probably a NullReferenceException a little further on, with no id in it.

Both entry points need the check, because they are used separately. The add-gift dialog constructs a viewer, while the slot and the avatar equipment viewer call Draw directly. In the constructor I only test for null. Looking up the id there would make construction depend on the loader being ready, which it does not today. In Draw I put the instance check and the lookup check into one private helper, so the method still begins with a single line that yields a usable artifact, and nothing is painted before the input is known to be good.

I considered returning silently on bad input. That would leave a blank square and hide a data error, and a caller that passes null by mistake would never learn of it. Both cases already fail, so throwing keeps that and only makes the cause readable. A missing instance becomes an ArgumentNullException and an unknown id an ArgumentException, both naming artifactInstance. Any code that catches NullReferenceException around these calls would notice the different type; I think that unlikely, but it is worth a search.

Take new TArtifactViewer(rect, null, true). At present it succeeds and the error waits for drawing; with the check it throws at once and says that an artifact instance is needed. Now take Draw with a rect at 10, 20 sized 48 by 48 and an instance with id 4711 that the loader answers with null. At present the null goes into a local and execution carries on towards the background choice. With the helper, the message contains the rect as Unity prints it and the id 4711. For a known id the helper returns the same object the lookup returns today, so drawing goes on unchanged.

Two things still have to be checked. GetArtifact may throw by itself for an unknown id; in that case its own exception passes through untouched, since I catch nothing. The slot passes a variable called artifactInstanceOrNull, and it probably tests it before calling, because a null there fails already. Tests should pin down the constructor throwing on null, Draw throwing on null with the parameter name, the id and rect appearing in the message when the lookup gives null, and a known artifact raising nothing.

@@ -19,6 +19,12 @@
         private Boolean m_DisplayHint;
         public TArtifactViewer(Rect rect, TArtifactInstance artifactInstance, Boolean displayHint) :
             base(rect) {
+            // Fail here, while the code that forgot the instance is still on the stack, and not
+            // later when the control is drawn.
+            if (artifactInstance == null) {
+                throw new ArgumentNullException("artifactInstance",
+                    "A TArtifactViewer needs an artifact instance to draw.");
+            }
             ArtifactInstance = artifactInstance;
             m_DisplayHint = displayHint;
         }
@@ -29,8 +35,26 @@
 
         #endregion This
 
+        // Returns the artifact behind the instance, never null. The rect only serves the error
+        // messages: it tells which place on the screen received the bad instance.
+        private static TArtifact FindArtifact(Rect rect, TArtifactInstance artifactInstance) {
+            if (artifactInstance == null) {
+                throw new ArgumentNullException("artifactInstance",
+                    "There is no artifact instance to draw in " + rect + ".");
+            }
+            TArtifact artifact = TLoaderSingleton.GetSingleton().RessourceLoader.GetArtifact(artifactInstance.IdArtifact);
+            if (artifact == null) {
+                throw new ArgumentException(
+                    "Cannot draw in " + rect + ": the ressource loader has no artifact with id " +
+                    artifactInstance.IdArtifact + ".", "artifactInstance");
+            }
+            return artifact;
+        }
+
+        // Throws an ArgumentException, before anything is drawn, when the instance is missing or
+        // its artifact is unknown.
         public static void Draw(Rect rect, TArtifactInstance artifactInstance, Boolean displayHint) {
-            TArtifact artifact = TLoaderSingleton.GetSingleton().RessourceLoader.GetArtifact(artifactInstance.IdArtifact);
+            TArtifact artifact = FindArtifact(rect, artifactInstance);
             // Rare-bonus artifacts get a background based on quality. Other artifacts get the
             // no-bonus background unless they need no space or are gold, in which case no
             // background is drawn.
